The status screen shows HP exactly as it is handed in, so a negative current HP shows as "-5/120", overheal as "150/120", and a negative maximum gets a warning color from a meaningless ratio. The screen should always show a sane, bounded HP reading.

SetHp formats hp and hpMax into the text field unchanged and passes the same two numbers to _hpGauge.UpdateValue. Nothing stops damage from pushing hp below zero, a heal from leaving it above hpMax, or a bad hpMax from arriving as a negative number. The player then reads "-5/120" or "150/120", and the gauge is asked to show a fill below empty or above full. HPWarningCheck only guards against maxValue == 0. A negative maximum therefore still produces a ratio, and with a negative maxValue and a positive value that ratio is below the LV2 threshold, so the gauge turns orange for no real reason.

I want to bound the numbers in SetHp, where the text and the gauge are both fed, rather than in HPWarningCheck alone. Fixing only the color would still leave "-5/120" on screen and an out-of-range value in the gauge. I treat a maximum below zero as zero, then clamp the current value to the range 0 to that maximum with Mathf.Clamp and Mathf.Max, which UnityEngine already provides. The same safe pair goes to both the text and the gauge, so they always agree. HPWarningCheck probably also receives values from other updates of the gauge, so I widen its guard from == 0 to <= 0. A non-positive maximum then leaves the color unchanged, just as zero does today, and the comment there has to say so.

Examples: SetHp(-5, 120) shows "-5/120" now and will show "0/120". The gauge gets 0 of 120, which still falls under the LV2 check and stays orange. SetHp(150, 120) shows "150/120" now and will show "120/120", green in both cases. SetHp(3, -10) shows "3/-10" and turns orange now. It will show "0/0", and the gauge gets a zero maximum, so the color is left alone. A direct HPWarningCheck(3, -10) computes a ratio of -0.3 and sets orange now, and will simply return.

Tests should cover these cases: the displayed text for hp below zero, above the maximum, and with a negative maximum, plus the color being unchanged when maxValue is negative. In-range input such as 45 of 120 must still show "45/120" and be colored exactly as before.

@@ -45,8 +45,9 @@
 
         public void HPWarningCheck(float value, float maxValue)
         {
-            // A zero maximum leaves the color as it is and avoids dividing by zero below.
-            if (maxValue == 0)
+            // A zero or negative maximum gives no meaningful ratio, so the color is left as it is;
+            // this also avoids dividing by zero below.
+            if (maxValue <= 0)
             {
                 return;
             }
@@ -95,10 +96,16 @@
         /// </summary>
         public void SetHp(int hp, int hpMax)
         {
+            // A maximum below zero is treated as zero, and the current value is kept within 0 to
+            // that maximum, so damage past zero shows "0/120" instead of "-5/120" and overheal
+            // never overfills the gauge.
+            int safeMax = Mathf.Max(hpMax, 0);
+            int safeHp = Mathf.Clamp(hp, 0, safeMax);
+
             // Written as current over max, e.g. "45/120", then passed to the gauge, whose change
             // event recolors it.
-            _hpValue.text = hp.ToString() + "/" + hpMax.ToString();
-            _hpGauge.UpdateValue(hp, hpMax);
+            _hpValue.text = safeHp.ToString() + "/" + safeMax.ToString();
+            _hpGauge.UpdateValue(safeHp, safeMax);
         }
 
         /// <summary>
